Eight Mars resource types, among them Wood, WoodPlanks, Rocket, Key and Drill, can never show an inventory icon: ResolveType always gives null for them, and the inspector offers nowhere to assign a sprite. Any other type whose art is still missing also comes out blank.

Please let designers assign an icon for each of these eight types in the inspector, and also set one shared stand-in sprite, shown for any type that has no icon of its own. Both must be optional: a scene that sets neither should still get null for those types, as today.

The lookup in ResolveType names eight types only to say that they have no icon. TinnedCopperWire, Wood, WoodPlanks, Lower, Upper, Rocket, Key and Drill share one break, fall through to the second switch, match nothing there and end at the default, which returns null. The comment above the group says exactly this. So the gap is deliberate as written, but it is also absolute: no inspector setting can change it, because no sprite is read on that path.

That matters because this component exists to let artists wire sprites to resource types without touching code. For most types the workflow is to drop a sprite on the field. For these eight, somebody has to write code first. If a Wood stack is ever shown in an inventory slot on Mars, the slot gets no sprite, and the person arranging the scene has no way to correct it.

There is a second, related way to end up blank. The class summary already says that an unassigned field makes ResolveType return null for its type, just as an unlisted type does. A forgotten sprite, art that is not ready yet and a type added to the enum later therefore all look the same: nothing is drawn. One shared stand-in sprite covers these cases with a single assignment, and makes the gap visible in the game rather than silent.

I want both parts, because neither replaces the other. Eight fields alone would leave unlisted types and unfinished art blank. A stand-in alone would give Wood and Rocket the same generic picture, with still no way to tell them apart. Together they serve one aim: a designer can make sure that every type shows something, and can choose how specific that something is.

For the eight types I follow the pattern the class already has. Each gets a public Sprite field with the same name as its enum member, and its case returns that field, just as Passenger and Engineer do directly below the group. The break then goes away, since no case needs to leave the first switch empty-handed any more. I could move the eight into the second switch instead, but the summary points out that the choice of switch changes no result, so leaving them where they stand is the smaller change.

For the stand-in I add an optional field called Placeholder. The question is where to apply it. Putting it in the default branch of the second switch is tempting, because that is a single line. But the default only catches unlisted types. CopperOre, for instance, has a case of its own, so an empty CopperOre field would return from there and never reach the default. The fallback has to look at the result of the lookup, not at whether a case matched.

So I split the work. The two switches keep their content in a private method, FindOwnIcon, which answers only whether the type has its own sprite. ResolveType keeps its name, signature and public visibility, calls that method, and decides on the fallback. The alternative is a check beside every return, which would repeat the same decision dozens of times and invite someone to forget it on the next case.

The null checks need some care, because these are Unity objects. In the editor, an unassigned inspector field can hold a placeholder object that equals null only through Unity's overloaded comparison. The null-coalescing operator bypasses that overload, so a one-line fallback written with it could hand back an empty icon and skip the sprite that the designer did assign. I therefore use explicit comparisons with != on Sprite references, which treat both kinds of null alike.

The same detail affects the final result. The eight types give a plain null today, from the literal in the default branch. If ResolveType simply returned an empty Placeholder field, a caller using a null-conditional access might see a non-null reference in the editor. So I check Placeholder as well and return a literal null when it is empty. As a side effect, an older field left unassigned now also yields a plain null, which compares equal to null just as before.

Take Wood as an example. Under the present lines ResolveType(ResourceType.Wood) enters the first switch, breaks, reaches the default and returns null, whatever the scene contains. Under the new lines it returns the sprite in the Wood field if one is assigned. If that field is empty and Placeholder is set, it returns Placeholder. If both are empty, the result is null, the same as now.

Take CopperOre as the second example, with its field left empty. Today the first switch does not match, the second returns the empty field, and the caller sees null. With the new lines FindOwnIcon yields the same empty value, ResolveType recognises it as missing and returns Placeholder if one is set, or null if not. With a sprite assigned to CopperOre, that sprite comes back in both versions, and Placeholder is never consulted.

Compatibility rests on everything being opt-in. Existing scenes and prefabs have no value stored for the nine new fields, so Unity leaves them empty and the lookup ends in null as it does now. MarsValues holds the component through a public resourceIcons field of type MarsIconAssets, and since neither the class name nor any existing field changes, that reference keeps working. Callers still have to handle null, because nobody is obliged to set Placeholder. If some caller uses null to mean that a type should be hidden, setting Placeholder would affect it; that is worth checking before a scene turns it on.

Several comments become false with this and have to change too. The file header describes the group that breaks out, the class summary promises null for an unassigned field, the summary over the remaining fields ties them to cases in ResolveType, and the notes at the second switch and at its default both mention the break. I reword each to describe the fallback and the private lookup. I keep the advice about handling a null sprite, because it still holds.

A test should build the component on a GameObject and pin down the order of preference. For each of the eight types, its own sprite wins even when Placeholder is also set, which additionally catches a case wired to the wrong field, such as Upper returning Lower. A type with an empty field gets Placeholder, and so does an enum value that neither switch lists. With nothing assigned, Wood and CopperOre both give null. One listed type with its sprite assigned should return that same sprite whether or not Placeholder is set.

@@ -1,9 +1,10 @@
 /*
  * Maps each Mars resource type to its inventory icon through IIconAssets, with one sprite field
- * per icon set in the Unity inspector. ResolveType is the only lookup. It tries one switch, then a
- * second switch for the types the first did not return, and yields null when neither matches. A
- * named group of types, TinnedCopperWire, Wood and others, breaks out of the first switch and so
- * also ends at null. Callers must therefore handle a null sprite.
+ * per icon set in the Unity inspector. ResolveType is the only public lookup. It looks for the
+ * type's own icon, trying one switch and then a second one for the types the first did not return.
+ * When a type has no icon of its own, or its field is still empty, the optional Placeholder sprite
+ * is used instead. Placeholder may be left unassigned too, and then the result is null. Callers
+ * must therefore still handle a null sprite.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 namespace meldenex.assets.values
 {
     /// <summary>
-    /// Holds no state besides the icon fields. A field left unassigned makes ResolveType return
-    /// null for its type, just as an unlisted type does.
+    /// Holds no state besides the icon fields. A field left unassigned makes ResolveType fall back
+    /// to Placeholder for its type, just as an unlisted type does. Without a Placeholder the result
+    /// is null in both cases.
     /// </summary>
     public class MarsIconAssets : MonoBehaviour, IIconAssets
     {
@@ -36,8 +38,8 @@
         public Sprite Lithium;
         public Sprite Sulfur;
         /// <summary>
-        /// The remaining fields are returned by the ResolveType case with the same name, Passenger
-        /// and Engineer included.
+        /// The fields from here to Drill are each returned by the FindOwnIcon case with the same
+        /// name, Passenger and Engineer included.
         /// </summary>
         public Sprite Water;
         public Sprite Cyanobacteria;
@@ -83,13 +85,53 @@
         public Sprite Freighter;
         public Sprite Passenger;
         public Sprite Engineer;
+        /// <summary>
+        /// Optional icons. A scene that never shows these types can leave them unassigned.
+        /// </summary>
+        public Sprite TinnedCopperWire;
+        public Sprite Wood;
+        public Sprite WoodPlanks;
+        public Sprite Lower;
+        public Sprite Upper;
+        public Sprite Rocket;
+        public Sprite Key;
+        public Sprite Drill;
+        /// <summary>
+        /// Optional sprite shown for every type that has no icon of its own, whether the type is
+        /// unlisted or its field is unassigned. Leave it empty to get null for those types.
+        /// </summary>
+        public Sprite Placeholder;
+
+        /// <summary>
+        /// Returns the icon to show for a type: its own icon if one is assigned, otherwise
+        /// Placeholder, otherwise null.
+        /// </summary>
+        public Sprite ResolveType(ResourceType type)
+        {
+            // Compare with != rather than ??, because only Unity's own operator treats an
+            // unassigned inspector field as null.
+            Sprite icon = FindOwnIcon(type);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            if (Placeholder != null)
+            {
+                return Placeholder;
+            }
+
+            // A plain null, not the unassigned field itself.
+            return null;
+        }
 
         /// <summary>
         /// The lookup is split into two switches, and each resource type appears in only one of
-        /// them. Because of this, moving a case between the switches changes no result. Only the
-        /// break group and unlisted types reach the final null.
-        /// </summary>
-        public Sprite ResolveType(ResourceType type)
+        /// them. Because of this, moving a case between the switches changes no result. Only
+        /// unlisted types reach the final null. The result may also be an unassigned field, which
+        /// ResolveType treats the same way.
+        /// </summary>
+        private Sprite FindOwnIcon(ResourceType type)
         {
             switch (type)
             {
@@ -100,17 +142,23 @@
                 case ResourceType.TinPlates: return TinPlates;
                 case ResourceType.SteelPlates: return SteelPlates;
 
-                // These types break out without an icon and fall through to the second switch.
-                // They match nothing there, so they get null.
+                // The icons of these types are optional and may well be unassigned.
                 case ResourceType.TinnedCopperWire:
+                    return TinnedCopperWire;
                 case ResourceType.Wood:
+                    return Wood;
                 case ResourceType.WoodPlanks:
+                    return WoodPlanks;
                 case ResourceType.Lower:
+                    return Lower;
                 case ResourceType.Upper:
+                    return Upper;
                 case ResourceType.Rocket:
+                    return Rocket;
                 case ResourceType.Key:
+                    return Key;
                 case ResourceType.Drill:
-                    break;
+                    return Drill;
                 case ResourceType.Passenger:
 
                     return Passenger;
@@ -188,7 +236,7 @@
             }
 
             // Holds ores, plates and some intermediates. A type reaches this switch only if the
-            // first switch broke out or did not match it.
+            // first switch did not match it.
             switch (type)
             {
                 case ResourceType.CopperOre: return CopperOre;
@@ -208,8 +256,8 @@
                 case ResourceType.CalciumChloride: return CalciumChloride;
                 case ResourceType.IronPlates: return IronPlates;
 
-                // Any type missing from both switches, the break group above included, returns
-                // null.
+                // Any type missing from both switches has no icon of its own, so ResolveType
+                // falls back to Placeholder.
                 default:
                     return null;
             }
